An author/PIN line gives the view two verdicts on itself, `IsValid` and `Error`. When an author name or PIN changes, only `IsValid` is announced, so a view or listener following `Error` keeps its old message: a line that has just been corrected can still display its complaint, and one that has just gone bad can display none. A change of message text should be announced under `Error`, and an edit that leaves the text the same should not raise it. The verdicts and messages themselves, and when `IsValid` is announced, must stay as they are.

The line exposes two values that nobody sets directly: `IsValid`, which asks whether both fields pass, and `Error`, which takes the author name's message or, failing that, the PIN's. Both are worked out on each read from the same two strings. Both setters follow a successful `SetValue` with an event for `IsValid` and nothing else. The header comment gives the reason: it is computed and has no setter of its own to raise the event. That reason applies word for word to `Error`, which is left out, and that omission is the whole defect.

The values themselves are right. Anyone who reads `Error` after a change gets the correct text, because nothing is stored. What goes wrong is the moment of reading. A binding, or any listener that filters on the property name, reads again only when told to, and no event with the name `Error` comes from these setters. A listener that happens to re-read `Error` on the `IsValid` event is fine, but that is a habit of the listener and not something the class should count on.

Take a line whose author name is empty while its PIN passes. `Error` is the empty-field message. Setting `AuthorName` to "Smith", assuming the validator accepts it, turns `Error` into null. Today the setter announces the name (through `SetValue`, probably) and `IsValid`, so a label bound to `Error` keeps the empty-field message on a line that is now valid. With the new setter the same assignment announces `IsValid` and then `Error`, and the label clears. The reverse works too: assigning null to that name stores an empty string, `Error` goes from null to the empty-field message, and this is now announced.

The shortest cure would be to raise `Error` beside `IsValid` on every change. I prefer to raise it only when the text differs. While someone types, most keystrokes leave the message as it was, and a listener to a message may well do something noticeable with it, such as showing it again. Take an empty name with a bad PIN: the name's message wins, so correcting the PIN leaves `Error` at the empty-field message, and there is nothing new to tell. `IsValid` stays false there as well, yet it is still announced, because that is what happens now and callers may be leaning on it.

To know whether the text differs I need the message from before the assignment, so each setter reads `Error` into a local first and hands it over once `SetValue` reports a change. Rebuilding the earlier message afterwards from the old field value looks cheaper, but it is fragile. `SetValue` probably raises its own event before it returns, and a handler could change the other field in the meantime. The rebuilt message would then mix an old value with a new one and could match by accident. A message captured up front is simply what a reader would have seen before the assignment began.

That nesting deserves a check. Suppose a handler reacting to the new name also sets the PIN. The inner setter captures the message as it stands after the name change and compares it with the result of its own work; the outer one compares the final message with the one from the very start. If the inner assignment moves the text, it announces that. If it does not, the outer comparison still sees the effect of the name. The worst outcome is a repeated event, never a silent change.

I keep the `SetValue` calls inside the properties rather than folding them into a common setter method. They pass no property name, so the base class probably picks it up from the calling member, and moving the call could make it announce the wrong name. Only the part after the assignment is shared, in `RaiseValidationChanged`, which names both computed properties explicitly. `IsValid` comes first there, so its place right after `SetValue` is unchanged.

The cost is one more evaluation of `Error` before the assignment and one after it, each running the checks for the fields. They look at two short strings and already run on every read of either property, so I see no need to remember a message between calls. A stored message would be one more thing to keep in step, which is the kind of trouble being fixed here.

For callers, the extra event is the only visible difference. The organizational unit's view model fills its list with these lines, setting both fields in an initializer, and assignments made there happen before any outside listener can be attached. If that view model listens later and reacts to every event regardless of name, it would see one more when a message changes; this is probably harmless but still has to be checked. The existing rule tests read `IsValid` and `Error` after construction, and neither getter changes.

A test should record the property names raised and pin down four cases: a correction that brings `Error` to null raises it, a valid line losing its name raises it, fixing a PIN while the name is still empty raises `IsValid` but not `Error`, and assigning the value already held raises neither. Reading `Error` inside the handler should give the new text. The header comment explains only the `IsValid` event, so it needs to cover both, and short summaries on the two properties can state how their announcements differ.

@@ -2,7 +2,8 @@
  * Holds one author/PIN pair for editing and reports its validation through IDataErrorInfo: the
  * indexer checks one field, Error gives the first failing message, and IsValid is true only when
  * both fields pass. Setters turn null into an empty string and, when the value changes, also
- * announce IsValid, because it is computed and has no setter of its own to raise the event.
+ * announce the computed properties, which have no setter of their own to raise the event:
+ * IsValid after every change, Error only when the change leaves it with a different message.
  */
 using System.ComponentModel;
 using GALNENIA.Common.UI;
@@ -27,10 +28,13 @@
             get { return _AuthorName; }
             set
             {
+                // Read before the assignment; afterwards the old message can no longer be had.
+                string previousError = Error;
+
                 // Null becomes an empty string so the indexer's Trim and Length calls never see
                 // null.
                 if (SetValue(ref _AuthorName, value ?? string.Empty))
-                    RaisePropertyChangedEvent(nameof(IsValid));
+                    RaiseValidationChanged(previousError);
             }
         }
 
@@ -39,8 +43,11 @@
             get { return _PIN; }
             set
             {
+                // Read before the assignment, as in AuthorName.
+                string previousError = Error;
+
                 if (SetValue(ref _PIN, value ?? string.Empty))
-                    RaisePropertyChangedEvent(nameof(IsValid));
+                    RaiseValidationChanged(previousError);
             }
         }
 
@@ -50,16 +57,38 @@
             set { SetValue(ref _IsSelected, value); }
         }
 
+        /// <summary>
+        /// True only when both fields pass. Announced after every change of either field, also when the
+        /// result stays the same.
+        /// </summary>
         public bool IsValid
         {
             get { return string.IsNullOrEmpty(this[nameof(AuthorName)]) && string.IsNullOrEmpty(this[nameof(PIN)]); }
         }
 
+        /// <summary>
+        /// The first failing field's message, or null. Announced when a change of either field leaves a
+        /// different message, which can happen while IsValid stays false.
+        /// </summary>
         public string Error
         {
             // AuthorName's message wins over PIN's, so an empty name with a bad PIN reports the
             // empty-field message; null means both fields pass.
             get { return this[nameof(AuthorName)] ?? this[nameof(PIN)]; }
+        }
+
+        /// <summary>
+        /// Announces the computed properties after a field has changed.
+        /// </summary>
+        /// <param name="previousError">The value of Error before the field was assigned.</param>
+        private void RaiseValidationChanged(string previousError)
+        {
+            RaisePropertyChangedEvent(nameof(IsValid));
+
+            // Many edits leave the message as it was, for example a corrected PIN while the author
+            // name is still empty; listeners to Error hear only of a new text.
+            if (Error != previousError)
+                RaisePropertyChangedEvent(nameof(Error));
         }
 
         public string this[string columnName]
